Every rule a user can break when saving a user, project, quest, work time model or time record has its own exception type, but those types have nothing in common except Exception itself. A page that wants to show a validation message and let real failures through has to list every type by hand, and has no direct way to tell which input to point the user at. It should be possible to handle all rejected input together, and to ask any such error which input was at fault. Existing throws, catches and message texts must keep working unchanged.

The exception types here are the app's vocabulary for rejected input. Each one derives directly from Exception, has a single parameterless constructor, and passes one localized AppResources string up as its message. That gives every broken rule a distinct type and a readable text, which is enough for throwing. It is much less helpful for catching.

The trouble is that Exception is the closest ancestor these types share. A save handler that wants to show "your input is wrong" messages has two choices today. It can catch Exception, which also takes in network faults and plain bugs and presents them as if the user had typed something badly. Or it can write out a catch clause for each type, which goes stale as soon as another rule is introduced.

The second gap is that nothing on the exception says what it is about. UserEmailException, UserEmailTooLongException and UserEmailNotUniqueException all concern the e-mail entry, but that is only legible to a person reading the type names. A page that wants to move focus to the right entry would have to test for all three, and the message is no help because its text changes with the UI language.

So I want two things: one common ancestor that means "the input was rejected", and a value on it that says which input. I call the ancestor ModelValidationException and derive it from Exception. The value is an enum, ValidatedInput, exposed through a read-only Input property. Every existing type keeps its name and its parameterless constructor and simply gains a more specific parent.

I considered a marker interface instead of a base class. It would leave the inheritance alone, but C# cannot catch by interface, so callers would need an exception filter or a cast inside a general catch. That brings back the broad catch I am trying to make unnecessary. A base class fits the catch clause directly, and since all of these types sit straight on Exception, there is no other parent to give up.

Another option is one intermediate class per model, such as one for users and one for projects. It would answer "which model" but not "which input", and a user record alone has a name, an e-mail, a password and a work time model that can each be refused. Pages already know which model they are editing, so the finer answer is the useful one.

For the value itself I prefer an enum over a string. A string property name invites typing mistakes and suggests that it matches a member on the model class, which I have not checked and do not want to promise. An enum can be used in a switch, and the compiler checks every use. Its numeric values are not meant to be stored anywhere, so the order of members carries no meaning.

I leave out a second value for the kind of problem, such as too long or already taken. The concrete type already says that, and a caller who cares can still catch UserNameTooLongException on its own. Input is different because it groups several types together, and that grouping is exactly what cannot be expressed at the moment.

Take new UserEmailTooLongException() as a first example. Today a test for UserEmailException on it is false, its parent is Exception, and the only data it carries is the UserEmailTooLongException resource text. Afterwards the same expression gives an object with the same Message, which is also a ModelValidationException, and whose Input is ValidatedInput.UserEmail. UserEmailException and UserEmailNotUniqueException give that same Input, so one case in a switch serves all three.

As a second example, AddTimeRecord throws TimeRecordEndBeforeStartException. Now it can only be grouped with other errors by catching Exception. With the new parent it arrives as a ModelValidationException with Input equal to ValidatedInput.TimeRecordEnd. An InvalidOperationException raised in the same block would not match that clause and would carry on upwards, which is the separation I am after.

Most of the mapping follows from the type names, but a few choices deserve a word. The three password types share UserPassword. An end before its start could be blamed on either time; I pick the end, because the type name puts it first. For WorkTimeModelFormatException and TimeRecordSpecialDayException I keep values that echo the type name, since which control they correspond to still has to be checked against the pages.

Compatibility looks safe. Callers build these types with no arguments, and that constructor stays. A clause catching a specific type or Exception still matches as before, because both remain in the chain. The message expression is the same resource property, read at the same moment of construction, so the text still follows the UI language. The base constructor is protected and the class is abstract, so nobody can throw a bare validation error without a concrete type, and every subclass has to state its input.

Two limits are worth knowing. PrilalorAccount throws a plain Exception carrying the UserEmailNotUniqueException text, so that error will not be caught by the new parent until that page uses the typed exception. Also, no page gains new behaviour from this alone; their handlers have to adopt the common type first. When they do, a clause for the common type must come after any clause for a specific one, or the compiler rejects it.

A test should construct each exception type and pin three things: it is a ModelValidationException, its Message equals the same-named AppResources entry, and its Input is the expected value. The Input check matters most, because a copied line with the wrong enum member would compile without complaint. The comment at the top and the summary over the exceptions should mention the shared base too, so that whoever writes the next rule derives from it and not from Exception.

@@ -4,7 +4,8 @@
  * JSON names. A serialization hook gives a record without an id a new GUID and fresh creation and
  * update times; otherwise it only refreshes the update time. Each exception class takes its
  * message from the localized app resources, so its text follows the current UI language rather
- * than being fixed in code.
+ * than being fixed in code. They all derive from ModelValidationException, which also tells which
+ * input was rejected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,116 +76,148 @@
 
 
     /// <summary>
-    /// Each exception below has only a parameterless constructor, and its message comes from the
-    /// same-named AppResources entry.
+    /// Names the input that a validation exception rejects. Exceptions that report different
+    /// problems with the same input share one value.
     /// </summary>
-    public class UserNameException : Exception
-    {
-        public UserNameException() : base(Time.Resx.AppResources.UserNameException) { }
-    }
-
-    public class UserNameTooLongException : Exception
-    {
-        public UserNameTooLongException() : base(Time.Resx.AppResources.UserNameTooLongException) { }
-    }
-
-    public class UserWorkTimeModelException : Exception
-    {
-        public UserWorkTimeModelException() : base(Time.Resx.AppResources.UserWorkTimeModelException) { }
-    }
-
-    public class UserEmailException : Exception
-    {
-        public UserEmailException() : base(Time.Resx.AppResources.UserEmailException) { }
-    }
-
-    public class UserEmailTooLongException : Exception
-    {
-        public UserEmailTooLongException() : base(Time.Resx.AppResources.UserEmailTooLongException) { }
-    }
-
-    public class UserPasswordLengthException : Exception
-    {
-        public UserPasswordLengthException() : base(Time.Resx.AppResources.UserPasswordLengthException) { }
-    }
-
-    public class UserPasswordComplexityException : Exception
-    {
-        public UserPasswordComplexityException() : base(Time.Resx.AppResources.UserPasswordComplexityException) { }
-    }
-
-    public class UserPasswordTooLongException : Exception
-    {
-        public UserPasswordTooLongException() : base(Time.Resx.AppResources.UserPasswordTooLongException) { }
-    }
-
-    public class UserNameNotUniqueException : Exception
-    {
-        public UserNameNotUniqueException() : base(Time.Resx.AppResources.UserNameNotUniqueException) { }
-    }
-
-    public class UserEmailNotUniqueException : Exception
-    {
-        public UserEmailNotUniqueException() : base(Time.Resx.AppResources.UserEmailNotUniqueException) { }
-    }
-
-    public class ProjectNameException : Exception
-    {
-        public ProjectNameException() : base(Time.Resx.AppResources.ProjectNameException) { }
-    }
-
-    public class ProjectNameTooLongException : Exception
-    {
-        public ProjectNameTooLongException() : base(Time.Resx.AppResources.ProjectNameTooLongException) { }
-    }
-
-    public class ProjectNameNotUniqueException : Exception
-    {
-        public ProjectNameNotUniqueException() : base(Time.Resx.AppResources.ProjectNameNotUniqueException) { }
-    }
-
-    public class QuestNameException : Exception
-    {
-        public QuestNameException() : base(Time.Resx.AppResources.QuestNameException) { }
-    }
-
-    public class QuestNameTooLongException : Exception
-    {
-        public QuestNameTooLongException() : base(Time.Resx.AppResources.QuestNameTooLongException) { }
-    }
-
-    public class QuestNameNotUniqueException : Exception
-    {
-        public QuestNameNotUniqueException() : base(Time.Resx.AppResources.QuestNameNotUniqueException) { }
-    }
-
-    public class WorkTimeModelNameException : Exception
-    {
-        public WorkTimeModelNameException() : base(Time.Resx.AppResources.WorkTimeModelNameException) { }
-    }
-
-    public class WorkTimeModelNameTooLongException : Exception
-    {
-        public WorkTimeModelNameTooLongException() : base(Time.Resx.AppResources.WorkTimeModelNameTooLongException) { }
-    }
-
-    public class WorkTimeModelNameNotUniqueException : Exception
-    {
-        public WorkTimeModelNameNotUniqueException() : base(Time.Resx.AppResources.WorkTimeModelNameNotUniqueException) { }
-    }
-
-    public class WorkTimeModelFormatException : Exception
-    {
-        public WorkTimeModelFormatException() : base(Time.Resx.AppResources.WorkTimeModelFormatException) { }
-    }
-
-    public class TimeRecordEndBeforeStartException : Exception
-    {
-        public TimeRecordEndBeforeStartException() : base(Time.Resx.AppResources.TimeRecordEndBeforeStartException) { }
-    }
-
-    public class TimeRecordSpecialDayException : Exception
-    {
-        public TimeRecordSpecialDayException() : base(Time.Resx.AppResources.TimeRecordSpecialDayException) { }
+    public enum ValidatedInput
+    {
+        UserName,
+        UserEmail,
+        UserPassword,
+        UserWorkTimeModel,
+        ProjectName,
+        QuestName,
+        WorkTimeModelName,
+        WorkTimeModelFormat,
+        TimeRecordEnd,
+        TimeRecordSpecialDay
+    }
+
+    /// <summary>
+    /// Base of every exception below, so a caller can catch all rejected input with one clause and
+    /// let other failures through. Each subclass has only a parameterless constructor, and its
+    /// message comes from the same-named AppResources entry.
+    /// </summary>
+    public abstract class ModelValidationException : Exception
+    {
+        protected ModelValidationException(ValidatedInput input, string message) : base(message)
+        {
+            Input = input;
+        }
+
+        /// <summary>
+        /// The input at fault, so a page can point the user to it without testing for each type.
+        /// </summary>
+        public ValidatedInput Input { get; private set; }
+    }
+
+    public class UserNameException : ModelValidationException
+    {
+        public UserNameException() : base(ValidatedInput.UserName, Time.Resx.AppResources.UserNameException) { }
+    }
+
+    public class UserNameTooLongException : ModelValidationException
+    {
+        public UserNameTooLongException() : base(ValidatedInput.UserName, Time.Resx.AppResources.UserNameTooLongException) { }
+    }
+
+    public class UserWorkTimeModelException : ModelValidationException
+    {
+        public UserWorkTimeModelException() : base(ValidatedInput.UserWorkTimeModel, Time.Resx.AppResources.UserWorkTimeModelException) { }
+    }
+
+    public class UserEmailException : ModelValidationException
+    {
+        public UserEmailException() : base(ValidatedInput.UserEmail, Time.Resx.AppResources.UserEmailException) { }
+    }
+
+    public class UserEmailTooLongException : ModelValidationException
+    {
+        public UserEmailTooLongException() : base(ValidatedInput.UserEmail, Time.Resx.AppResources.UserEmailTooLongException) { }
+    }
+
+    public class UserPasswordLengthException : ModelValidationException
+    {
+        public UserPasswordLengthException() : base(ValidatedInput.UserPassword, Time.Resx.AppResources.UserPasswordLengthException) { }
+    }
+
+    public class UserPasswordComplexityException : ModelValidationException
+    {
+        public UserPasswordComplexityException() : base(ValidatedInput.UserPassword, Time.Resx.AppResources.UserPasswordComplexityException) { }
+    }
+
+    public class UserPasswordTooLongException : ModelValidationException
+    {
+        public UserPasswordTooLongException() : base(ValidatedInput.UserPassword, Time.Resx.AppResources.UserPasswordTooLongException) { }
+    }
+
+    public class UserNameNotUniqueException : ModelValidationException
+    {
+        public UserNameNotUniqueException() : base(ValidatedInput.UserName, Time.Resx.AppResources.UserNameNotUniqueException) { }
+    }
+
+    public class UserEmailNotUniqueException : ModelValidationException
+    {
+        public UserEmailNotUniqueException() : base(ValidatedInput.UserEmail, Time.Resx.AppResources.UserEmailNotUniqueException) { }
+    }
+
+    public class ProjectNameException : ModelValidationException
+    {
+        public ProjectNameException() : base(ValidatedInput.ProjectName, Time.Resx.AppResources.ProjectNameException) { }
+    }
+
+    public class ProjectNameTooLongException : ModelValidationException
+    {
+        public ProjectNameTooLongException() : base(ValidatedInput.ProjectName, Time.Resx.AppResources.ProjectNameTooLongException) { }
+    }
+
+    public class ProjectNameNotUniqueException : ModelValidationException
+    {
+        public ProjectNameNotUniqueException() : base(ValidatedInput.ProjectName, Time.Resx.AppResources.ProjectNameNotUniqueException) { }
+    }
+
+    public class QuestNameException : ModelValidationException
+    {
+        public QuestNameException() : base(ValidatedInput.QuestName, Time.Resx.AppResources.QuestNameException) { }
+    }
+
+    public class QuestNameTooLongException : ModelValidationException
+    {
+        public QuestNameTooLongException() : base(ValidatedInput.QuestName, Time.Resx.AppResources.QuestNameTooLongException) { }
+    }
+
+    public class QuestNameNotUniqueException : ModelValidationException
+    {
+        public QuestNameNotUniqueException() : base(ValidatedInput.QuestName, Time.Resx.AppResources.QuestNameNotUniqueException) { }
+    }
+
+    public class WorkTimeModelNameException : ModelValidationException
+    {
+        public WorkTimeModelNameException() : base(ValidatedInput.WorkTimeModelName, Time.Resx.AppResources.WorkTimeModelNameException) { }
+    }
+
+    public class WorkTimeModelNameTooLongException : ModelValidationException
+    {
+        public WorkTimeModelNameTooLongException() : base(ValidatedInput.WorkTimeModelName, Time.Resx.AppResources.WorkTimeModelNameTooLongException) { }
+    }
+
+    public class WorkTimeModelNameNotUniqueException : ModelValidationException
+    {
+        public WorkTimeModelNameNotUniqueException() : base(ValidatedInput.WorkTimeModelName, Time.Resx.AppResources.WorkTimeModelNameNotUniqueException) { }
+    }
+
+    public class WorkTimeModelFormatException : ModelValidationException
+    {
+        public WorkTimeModelFormatException() : base(ValidatedInput.WorkTimeModelFormat, Time.Resx.AppResources.WorkTimeModelFormatException) { }
+    }
+
+    public class TimeRecordEndBeforeStartException : ModelValidationException
+    {
+        public TimeRecordEndBeforeStartException() : base(ValidatedInput.TimeRecordEnd, Time.Resx.AppResources.TimeRecordEndBeforeStartException) { }
+    }
+
+    public class TimeRecordSpecialDayException : ModelValidationException
+    {
+        public TimeRecordSpecialDayException() : base(ValidatedInput.TimeRecordSpecialDay, Time.Resx.AppResources.TimeRecordSpecialDayException) { }
     }
 }
